The combined column-evaluation and leak-check status can only be read through its two per-process views. Each view answers NotSupported both when the code belongs to the other process and when the device sends a number nobody knows. A caller watching a column evaluation therefore cannot tell a leak check on the same column from an unrecognised code. From a single status reading, callers should be able to learn which process the code speaks for, or that it is shared or unknown, and whether a process is still running or waiting. Both existing views must keep answering as they do today.

Column_ColumnEvalLeakCheckStatus holds one device status code that serves two processes, column evaluation and leak check. Callers normally read it through ColumnEvalStatus or LeakCheckStatus, each of which translates the code into the vocabulary of one process. That works well as long as the caller only cares about its own process and the code happens to belong to it.

The trouble sits in the default branch of each view. In ColumnEvalStatus it is reached for LeakCheckRunning, LeakCheckWaiting, LeakDetected, LeakCheckAborted and Success, and also for any number outside the Status enum. All of those come back as NotSupported. LeakCheckStatus has the same kind of default, where a code outside the enum lands as well. So NotSupported carries two very different meanings: the other process is using this status, or the device said something this code does not understand. The first is ordinary and the second probably deserves attention.

Take LeakDetected, which is 11, since the members are numbered 0 to 13 in declaration order and Success closes the list at 13. Today ColumnEvalStatus gives NotSupported for it. Take 14, which no member has: ColumnEvalStatus gives NotSupported again, so the two readings are indistinguishable there. Asking LeakCheckStatus as well separates this pair, because it gives LeakDetected for the first and NotSupported for the second, but only by making the caller combine two translated answers and work out what each combination means.

A caller could also switch on the raw Value. That pushes the grouping of fourteen codes out to every place that wants it, and the groups are knowledge that belongs with the enum. I prefer to put the classification here, next to the two translations, as a read-only property called Scope that returns one of four answers: Shared, ColumnEval, LeakCheck or Unknown.

The other route the code suggests is to have the views return something more precise than NotSupported. I reject that because existing callers depend on these answers: the code that drives the leak check copies LeakCheckStatus straight into its own status object, and the column-evaluation side does the same with ColumnEvalStatus. A new answer in those enums would travel to whoever consumes them next. Leaving both switches alone and adding a separate question keeps every present result intact.

Shared needs its own answer. Idle, CannotStart and PressureNotReached have an entry in both views, so the code alone does not say which process it refers to. I could give them to whichever process was started last, but this parameter only knows the code it holds, not what was commanded. Reporting Shared is honest, and a caller that knows what it started can go on using the matching view.

The remaining codes divide cleanly. ColumnEvalRunning, EnteredFlowTooLow, EnteredFlowTooHigh, ColumnEvalAborted, ColumnEvalTimeout and WaitMeasuredFlow go to column evaluation. LeakCheckRunning, LeakCheckWaiting, LeakDetected, LeakCheckAborted and Success go to the leak check. Success is the one whose name does not announce its owner, but it appears among the codes the column-evaluation view does not handle and LeakCheckStatus translates it, so I follow that existing decision instead of guessing from the name. With three, six and five codes the groups cover all fourteen members, which means only a number outside the enum can reach Unknown.

Knowing the owner answers half of what a caller wants. The other half is whether the process is still going on, since LeakDetected and LeakCheckRunning both belong to the leak check but call for different handling. I therefore add IsUnderWay, true for ColumnEvalRunning, WaitMeasuredFlow, LeakCheckRunning and LeakCheckWaiting. I count the two waiting codes as under way because a waiting process has probably not let go of the column; neither name suggests an end state. Everything else gives false, including the aborted, timeout and result codes.

With both properties the examples come apart. For LeakDetected, Scope is LeakCheck and IsUnderWay is false. For LeakCheckRunning, Scope is LeakCheck and IsUnderWay is true, while ColumnEvalStatus still says NotSupported. For 14, Scope is Unknown and IsUnderWay is false. That last false is the one trap: an unknown code may well mean that something is happening. A boolean cannot express the doubt, so the comment on IsUnderWay tells the caller to consult Scope before treating false as a free column. I considered returning true for unknown codes, but that would claim a running process on no evidence.

The type behind Scope is a nested enum, StatusScope, placed beside Status. Unknown comes first so that a default value never names a process by accident. Its numbers are purely local: they are never written to the device, unlike those of Status, whose order matters because device codes are read through it. I leave the Status members and their order exactly as they are, and neither new property writes anything, so the wire side is untouched.

Several comments need to keep up. The opening description and the class summary speak of two views only, so they should mention the new questions. The notes on both default branches should point to Scope, because that is where a reader puzzled by NotSupported will be looking. The summary on Status gains a reminder that a new member needs a case in Scope, otherwise it is reported as Unknown even though the enum knows it.

A test should walk all fourteen Status members and pin down the Scope of each, then check 14 and a negative number for Unknown. It should confirm that IsUnderWay is true for exactly the four running or waiting codes. It is also worth asserting consistency with the views: a ColumnEval scope goes with NotSupported from LeakCheckStatus, a LeakCheck scope with NotSupported from ColumnEvalStatus, Unknown with NotSupported from both, and Shared with NotSupported from neither. That catches a later member being added to one switch and forgotten in another.

@@ -5,7 +5,8 @@
  * main-oven locations keep the base id unchanged. Most setting classes also have a GC.Location
  * constructor that skips ColumnParam and passes the location, the Column_Front group and the
  * unshifted base id to the base class. Column_ColumnEvalLeakCheckStatus turns one device status
- * code into separate column-evaluation and leak-check views, and Column_Description uses its own
+ * code into separate column-evaluation and leak-check views and tells which process the code
+ * belongs to and whether one is under way. Column_Description uses its own
  * length-prefixed UTF-8 wire format.
  */
 using System;
@@ -349,8 +350,9 @@
 	}
 
 	/// <summary>
-	/// One device status code serves both column evaluation and leak check; the two properties
-	/// below read it in terms of each process.
+	/// One device status code serves both column evaluation and leak check. ColumnEvalStatus and
+	/// LeakCheckStatus read it in terms of each process, Scope tells which process it belongs to,
+	/// and IsUnderWay tells whether a process is still running or waiting.
 	/// </summary>
 	public class Column_ColumnEvalLeakCheckStatus : EnumerationParam<Column_ColumnEvalLeakCheckStatus.Status>
 	{
@@ -383,7 +385,8 @@
 					case Status.ColumnEvalTimeout:	return ColumnEvalStatus.Timeout;
 
 					// Reached for LeakCheckRunning, LeakCheckWaiting, LeakDetected,
-					// LeakCheckAborted, Success, and any number outside the Status enum.
+					// LeakCheckAborted, Success, and any number outside the Status enum. Scope
+					// tells a leak-check code from an unknown one.
 					default:						return ColumnEvalStatus.NotSupported;
 				}
 			}
@@ -408,15 +411,77 @@
 					case Status.LeakCheckAborted:	return LeakCheckStatus.Aborted;
 					case Status.Success:			return LeakCheckStatus.Success;
 
-					// A code outside the Status enum also lands here.
+					// A code outside the Status enum also lands here. Scope tells it from a
+					// column-evaluation code.
 					default:						return LeakCheckStatus.NotSupported;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells which process the current code speaks for. The two views above answer NotSupported
+		/// both for a code of the other process and for an unknown one; this keeps them apart.
+		/// </summary>
+		public StatusScope Scope
+		{
+			get
+			{
+				switch (Value)
+				{
+					// Both views have an entry for these, so the code alone names no process.
+					case Status.Idle:
+					case Status.CannotStart:
+					case Status.PressureNotReached:
+						return StatusScope.Shared;
+
+					case Status.ColumnEvalRunning:
+					case Status.EnteredFlowTooLow:
+					case Status.EnteredFlowTooHigh:
+					case Status.ColumnEvalAborted:
+					case Status.ColumnEvalTimeout:
+					case Status.WaitMeasuredFlow:
+						return StatusScope.ColumnEval;
+
+					case Status.LeakCheckRunning:
+					case Status.LeakCheckWaiting:
+					case Status.LeakDetected:
+					case Status.LeakCheckAborted:
+					case Status.Success:
+						return StatusScope.LeakCheck;
+
+					// Every member of Status is handled above, so the code is outside the enum.
+					default:
+						return StatusScope.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while either process is running or waiting. An unknown code gives false, so check
+		/// Scope as well before taking false to mean that the column is free.
+		/// </summary>
+		public bool IsUnderWay
+		{
+			get
+			{
+				switch (Value)
+				{
+					case Status.ColumnEvalRunning:
+					case Status.WaitMeasuredFlow:
+					case Status.LeakCheckRunning:
+					case Status.LeakCheckWaiting:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The members have no explicit values, so they are numbered 0 to 13 in declaration order.
-		/// Reordering them would change how device codes are read.
+		/// Reordering them would change how device codes are read. A new member also needs a case
+		/// in Scope, or it is reported as Unknown.
 		/// </summary>
 		public enum Status
 		{
@@ -435,6 +500,18 @@
 			LeakCheckAborted,
 			Success
 		};
+
+		/// <summary>
+		/// The process a status code belongs to. These values are never sent to the device. Unknown
+		/// comes first, so a default value does not name a process.
+		/// </summary>
+		public enum StatusScope
+		{
+			Unknown,
+			Shared,
+			ColumnEval,
+			LeakCheck
+		}
 	}
 
 
